The encounter info panel accepts the opponent's deck colors but never displays them, so players cannot see which colors they will face before a fight. Show one mana icon per opponent color, and replace the previous icons whenever the colors are set again.

SetDeckColors takes a List<Color> and has an empty body, so whatever a caller passes is silently dropped. The view already has what it needs to draw the icons: an _opponentColorRoot field to hold them, and InstantiateMana, which takes a color and a container. What is missing is the step that fills the container, and a way to empty it first so that icons do not pile up when the same view shows another encounter.

The clearing logic exists today only inside SetPlaneswalkerMana, tied to _planeswalkerColorRoot. I could copy that loop into SetDeckColors, but it has two subtleties: the array includes the root itself, and the old icons must go immediately because new ones arrive in the same frame. Keeping both in one place is better, so I turn the loop into ClearManaIcons, which takes the container as a parameter, and call it from both methods. The loop keeps its logic, so the planeswalker side clears as it does now: a root with two single-object icons yields three transforms, the root is skipped and the other two are destroyed.

For the opponent side, passing a red and a blue entry shows nothing at present; with the new body it creates two icons under _opponentColorRoot. A following call with only green destroys those two and leaves one. An empty list leaves the container empty, which is right for an opponent with no colors to show. I draw the list exactly as given, in its order and without removing duplicates, since choosing the colors is the caller's job.

Two things need checking outside this code. _opponentColorRoot has to be assigned wherever the view is used, because nothing in SetDeckColors touches it today and a missing reference would go unnoticed until now. Callers also have to pass a real list, as null is harmless at present but would throw in the foreach; they probably do already. A test should pin down the icon count after a first call, after a second call with fewer colors and after an empty list, and confirm that setting opponent colors leaves the planeswalker's icons alone.

@@ -224,20 +224,25 @@
             }
         }
 
-        public void SetPlaneswalkerMana(ManaData mana)
+        private void ClearManaIcons(Transform colorContainer)
         {
             // The array includes the root itself and inactive children, so the root is skipped in
             // the loop.
-            var pwManaIcons = _planeswalkerColorRoot.GetComponentsInChildren<Transform>(true);
-            for (int i = 0; i < pwManaIcons.Length; i++)
-            {
-                if (pwManaIcons[i] != _planeswalkerColorRoot)
+            var manaIcons = colorContainer.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < manaIcons.Length; i++)
+            {
+                if (manaIcons[i] != colorContainer)
                 {
                     // DestroyImmediate removes the old icons right away, before the new ones are
                     // added this frame.
-                    DestroyImmediate(pwManaIcons[i].gameObject);
+                    DestroyImmediate(manaIcons[i].gameObject);
                 }
             }
+        }
+
+        public void SetPlaneswalkerMana(ManaData mana)
+        {
+            ClearManaIcons(_planeswalkerColorRoot);
 
             // One icon is created per color returned for the mana data.
             var colors = ManaUtilities.GetCardColors(mana);
@@ -347,8 +352,17 @@
             _encounterLevel.text = string.Format(Lorrorio.Localization.Localization.GetString(Constants.kLocGeneralLevelKey), level.ToString());
         }
         
+        /// <summary>
+        /// Shows one mana icon per opponent deck color, replacing any icons shown before.
+        /// </summary>
         public void SetDeckColors(List<Color> colors)
         {
+            ClearManaIcons(_opponentColorRoot);
+
+            foreach (var color in colors)
+            {
+                InstantiateMana(color, _opponentColorRoot);
+            }
         }
 
         public void SetObjectives(List<EncounterObjective> objectives)
